Table lookups can only return the first matching row. Many of the game's tables hold several rows under the same key, such as all the entries of one group, one level band or one day. To collect them, callers have to walk the whole list from GetList and compare fields by hand, which repeats the table's own matching logic and can drift from it. The table manager should be able to return every row that matches one field or several fields, in table order. When nothing matches, it should return an empty list rather than null. The existing single-row lookups must behave exactly as they do now.

Today the manager answers two kinds of question. GetList hands back the whole list of rows for a row type. GetValue and GetValueByFields find a row by the text of its fields: they resolve each named field once with typeof(T).GetField, walk the list, and compare Convert.ToString of the field value under the invariant culture with the string the caller passed. As soon as one row matches on every field, it is returned. If none matches, the result is null.

The gap is in that early return. A table keyed by a column that is not unique has no lookup in the manager that yields all rows for a key. The code elsewhere in the program already reaches for GetList<LevelTableData>() and GetList<DailyTableData>() and works on whole lists. Any caller that wants a subset has to write its own loop and its own comparison. Such a hand-written loop will probably compare the typed values directly, not their invariant strings. That means "find by fields" would then mean one thing inside the manager and something slightly different outside it.

The plan is to add the plural forms next to the singular ones. GetValues<T>(field, value) mirrors GetValue. GetValuesByFields<T>(fields, values) mirrors GetValueByFields. Each returns a new List<T> with every matching row, in the order the rows appear in the table, which is the order AddAssetTable added them in. When nothing matches, the list is empty, never null, so callers can loop over it without checking.

To keep both families in step, the matching itself moves out of GetValueByFields into two private helpers. The first resolves the field names to FieldInfo objects, exactly as the inline loop does now. The second tells whether one row matches all of them, using the same Convert.ToString comparison under the invariant culture. GetValueByFields then loops and returns the first row for which the match helper says yes. GetValuesByFields loops and collects every such row. With one comparison in one place, a row that GetValue finds is always the first element of what GetValues returns for the same arguments.

I considered two other shapes and rejected both. One is to give GetValueByFields an extra parameter or an index to pick the nth match. That makes callers ask again and again and turns a walk over the table into a quadratic one. The other is to let GetValuesByFields be a filter over GetList built with a caller's predicate. That is more general, but it throws away the string-based matching the manager already offers. Callers would again write the comparison themselves, which is the thing this change tries to stop. Staying with fields and values also keeps the new calls the same shape as the ones people already use.

The rewritten GetValueByFields has to behave exactly as before. The old inner loop stops at the first field that does not match, because of "&& match" in its condition. The helper returns false at the first mismatch, so the same fields are read in the same order. When the fields array is empty, the old loop never runs, match stays true, and the first row is returned. The helper returns true for an empty array, so the first row is still returned. GetValuesByFields with empty arrays therefore returns every row, a copy of the whole table, which is the consistent reading.

Error behaviour stays as it is on purpose. If a field name does not exist, GetField returns null and reading it throws a NullReferenceException, as the present code does on its first row. If the table for T was never loaded, GetList returns null and the foreach throws as it does today. If values is shorter than fields, indexing values throws. I am not adding guards for these. That would change what existing callers see, and it is not what this task asks for. The new methods simply share those outcomes.

The comparison semantics carry over unchanged, and the doc comments should say so, since they decide what the caller must pass. A float field holding 1.5 matches "1.5" because of the invariant culture. A bool field matches "True" but not "1", even though the loader accepts "1" when it reads the cell. An array field reads as its type name, so it never matches a comma list. These quirks already belong to GetValue. I keep them rather than widening the matching in the plural methods only, because that would break the promise that the two families agree.

Take an example. A row class has a public string field Group and an int field Reward. The table rows, in order, are (A, 10), (A, 20) and (B, 30). Under the present lines, GetValue with "Group" and "A" returns the (A, 10) row, and the (A, 20) row is reachable only by walking GetList by hand. Under the new lines, GetValue still returns (A, 10). GetValues with the same arguments returns a two-element list, (A, 10) then (A, 20). GetValues with "Group" and "C" returns an empty list.

A second example uses two fields. GetValuesByFields with fields Group and Reward and values "A" and "20" returns only the (A, 20) row. The integer is rendered as "20" under the invariant culture and compared as text. With values "A" and "20.0", it returns an empty list, just as GetValueByFields returns null for those values now.

The class summary should gain one sentence about lookups. It should say that rows are found by the invariant text of their fields, and that the first match or every match can be requested. That way the next reader learns the rule from the top of the class rather than from the helper. The doc comment on GetValueByFields stays true as written. I add matching comments on the two new public methods, stating the order of the rows and that the result is empty rather than null.

A test should load a small table with a repeated key and pin several things down. GetValues returns all rows for the key in table order. Its first element is the same object that GetValue returns. A key with no rows gives an empty, non-null list. A multi-field lookup narrows the result. With an empty fields array, GetValueByFields still returns the first row and GetValuesByFields returns every row. An unknown field name still throws from both families.

@@ -9,6 +9,7 @@
 /// The game's data tables, one list of rows per row class. A table is a tab-separated text asset:
 /// the first line names the public fields of the row class, every later non-empty line is one row.
 /// An array field is one cell with its items separated by ','.
+/// Rows are looked up by the invariant text of their fields; either the first match or every match can be asked for.
 /// </summary>
 public class MgrTable
 {
@@ -72,30 +73,73 @@
 	}
 
 	/// <summary>
+	/// Every row whose field reads as value, in table order. Empty when none match.
+	/// </summary>
+	public static List<T> GetValues<T>( string field, string value ) where T : class
+	{
+		return GetValuesByFields<T>( new string[] { field }, new string[] { value } );
+	}
+
+	/// <summary>
 	/// The first row whose fields all read as the values, or null.
 	/// </summary>
 	public static T GetValueByFields<T>( string[] fields, string[] values ) where T : class
 	{
 		List<T> list = GetList<T>();
+		FieldInfo[] infos = GetFieldInfos<T>( fields );
+
+		foreach( T row in list )
+		{
+			if( IsMatch( row, infos, values ) )
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every row whose fields all read as the values, in table order. Empty when none match.
+	/// </summary>
+	public static List<T> GetValuesByFields<T>( string[] fields, string[] values ) where T : class
+	{
+		List<T> list = GetList<T>();
+		FieldInfo[] infos = GetFieldInfos<T>( fields );
+		List<T> result = new List<T>();
+
+		foreach( T row in list )
+		{
+			if( IsMatch( row, infos, values ) )
+			{
+				result.Add( row );
+			}
+		}
+		return result;
+	}
+
+	private static FieldInfo[] GetFieldInfos<T>( string[] fields )
+	{
 		FieldInfo[] infos = new FieldInfo[fields.Length];
 		for( int i = 0; i < fields.Length; ++i )
 		{
 			infos[i] = typeof( T ).GetField( fields[i] );
 		}
+		return infos;
+	}
 
-		foreach( T row in list )
+	/// <summary>
+	/// Whether each field of row reads as the value at the same index, compared as invariant text.
+	/// </summary>
+	private static bool IsMatch( object row, FieldInfo[] infos, string[] values )
+	{
+		for( int i = 0; i < infos.Length; ++i )
 		{
-			bool match = true;
-			for( int i = 0; i < infos.Length && match; ++i )
+			if( Convert.ToString( infos[i].GetValue( row ), CultureInfo.InvariantCulture ) != values[i] )
 			{
-				match = Convert.ToString( infos[i].GetValue( row ), CultureInfo.InvariantCulture ) == values[i];
-			}
-			if( match )
-			{
-				return row;
+				return false;
 			}
 		}
-		return null;
+		return true;
 	}
 
 	public static string ReadTextAsset( string path )
